When two records with the same identity reach one of our hashed tables, the second is dropped with everything it carries. Two keyword configs for "Wall" and "WALL", each with its own words, leave only the first one's words in the table, and nothing says so. The same goes for sub-keyword configs and for element infos with their details. We want a way to put a record into such a table so that its contents join the record already there, and to learn whether it was new. On a conflict, what came first stays. Plain adding must behave as today.

The comparers here identify a record by one string field, ignoring case, and hashed collections group records by that rule. That is right for lookup, but it has a cost when a table is filled. A HashSet that already holds an equal record refuses the newcomer, returns false and leaves the held record untouched. Whatever the newcomer carries besides its identifying field never gets into the table.

For these types the part that is lost is the useful part. A KeywordConfig exists to carry its keywords and edit words, a SubKeywordConfig carries a string-to-string dictionary and edit words, and a QCElementInfo carries a set of details. I know that the model code builds its keyword table with KeywordConfigComparer.Comparer and its sub-keyword tables with SubKeywordConfigComparer.Comparer, so this grouping really is what decides which records those tables keep.

Take a table holding a config with GLDType "Wall" and the keyword "brick". A second config arrives with GLDType "WALL" and the keyword "stone". Today Add returns false and the table still holds one config whose only keyword is "brick". With the new operation the call also returns false, but the held config now has "brick" and "stone", and its GLDType still reads "Wall".

The cause is not the equality rule, so I leave that alone. Making equality look at the contents as well would let both records in, and then one type would have two entries and every lookup would have to gather them. The tables are meant to have one record per identity; what is missing is a step that brings the contents together when identities meet.

I split that step in two. Each record type gets a Merge method, because only the record knows what it holds and how its parts combine. Each matching comparer gets a static AddOrMerge, because the comparer is where the identity rule for a table lives and is already what callers name when they build one. Someone holding two records but no table can use Merge directly.

I consider one generic helper for all three types, but it would need either a new interface on the records or a delegate passed at each call. The file already spells out its comparers one by one per type, and three short methods in that manner are easier to read than another abstraction. The price is some repetition in the search loop, which I accept at this size.

AddOrMerge tries table.Add first. If that succeeds, the record is new, the table holds that very instance, and the result is true, just as plain Add would give. Only on a refusal does it walk the table to find the held record. The walk is linear, but it happens only on a clash, and configuration tables of this sort are probably small. HashSet has a direct lookup for the stored element only on newer frameworks, so I do not rely on it.

For the walk I use table.Comparer rather than the static instance of the class. A caller may hand in a set that was built with some other comparer, and then the record that caused the refusal is the one that set considers equal. Asking the same comparer keeps the refusal and the search in agreement. Merging inside the loop is safe, since it changes collections within the held record and never the table being enumerated. It also leaves the identifying field alone, so the record's hash stays valid.

The sub-keyword dictionary needs a decision that sets do not: the same key can come with two different values. I keep the value already held. Today the first record wins outright, so letting a later one overwrite a value would change the meaning of entries that are already in effect, while adding missing keys only fills gaps. With the indexer the last one would win silently, and with a bare Add the duplicate key would throw, so the ContainsKey check is deliberate.

As an example, suppose the table holds "Beam" with "main" mapped to "A", and "beam" arrives with "main" mapped to "B" and "side" mapped to "C". The comparison in SubKeywordConfig.Equals ignores case, so the second is refused today and "side" is lost. Afterwards the held record maps "main" to "A" and "side" to "C", and AddOrMerge returns false.

QCElementInfo has one wrinkle of its own: the setter of Detail stores whatever it is given, null included. If the incoming info has no set, there is nothing to take over and Merge returns. If the held one has none, I create a set with QCElementDetailComparer and fill it, instead of pointing both infos at the same set, because sharing would make a later change to one show up in the other. When a set is present, UnionWith follows that set's own comparer, so duplicate details still collapse by its rule.

Merging a record with itself, which happens when the same instance is passed to AddOrMerge twice, must do no harm. A union of a set with itself finds every element present, and the dictionary loop finds every key present, so nothing is modified during enumeration. The incoming record is only read in every case. Merge does not check that the two identities match; its comment says it is for records of the same category or type, and AddOrMerge only calls it after the comparer has agreed.

DetailNameConfig stays out of this. Its contents are defined elsewhere, so how two of them should combine is a question for that type and not for its comparer. Existing code that calls Add on a set keeps its present result, because nothing on that path changes; callers that want the joined contents have to switch to the new call, and the loading code should be checked for places where that is wanted. The header comment gains a few words so that the behaviour can be found from the top.

Tests should pin the return value for a new and for a clashing record, the table count of one after a clash, and the first spelling of the identifying field surviving. For sub-keywords they should cover a conflicting key and a missing key together. For element infos they should cover a null Detail on either side and check that the two infos do not end up with the same set object. One more case should confirm that keywords differing only in case, such as "brick" and "Brick", remain two entries, since the word sets use the default string comparison.

@@ -4,6 +4,9 @@
  * Equals, so hashed collections group records the same way Equals does. QCElementInfo keeps its
  * details in a HashSet built with QCElementDetailComparer, so duplicate details collapse through
  * that comparer. Every comparer exposes a shared static instance and keeps no other state.
+ * QCElementInfo, KeywordConfig and SubKeywordConfig can also take over the contents of an equal
+ * record; AddOrMerge on their comparers does so when a table already holds a record with the same
+ * identity, where a plain HashSet.Add would drop the second record and all it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the details of another info for the same category. Details already held here
+        /// stay, Category keeps its spelling, and the other info is only read.
+        /// </summary>
+        public void Merge(QCElementInfo other)
+        {
+            // The setter of Detail accepts null, so either side may have no set at all.
+            if (other.Detail == null)
+                return;
+
+            // A new set is filled rather than sharing the other info's set, so that later changes
+            // to one info do not show up in the other.
+            if (_detail == null)
+                _detail = new HashSet<QCElementDetail>(QCElementDetailComparer.Comparer);
+
+            _detail.UnionWith(other.Detail);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is QCElementInfo)
@@ -90,6 +111,28 @@
     public class QCElementInfoComparer : IEqualityComparer<QCElementInfo>
     {
         public static QCElementInfoComparer Comparer = new QCElementInfoComparer();
+
+        /// <summary>
+        /// Adds an info to the table or, when the table already holds an equal one, merges its
+        /// details into the info held there. Returns true only when the info itself was added.
+        /// </summary>
+        public static bool AddOrMerge(HashSet<QCElementInfo> table, QCElementInfo info)
+        {
+            if (table.Add(info))
+                return true;
+
+            // The table refused the info by its own comparer, so that comparer also finds the
+            // info it clashed with.
+            foreach (QCElementInfo held in table)
+            {
+                if (table.Comparer.Equals(held, info))
+                {
+                    held.Merge(info);
+                    break;
+                }
+            }
+            return false;
+        }
        
   
 
@@ -180,6 +223,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes over the keywords and edit words of another config for the same GLDType. GLDType
+        /// keeps its spelling, and words that differ only in case stay separate entries.
+        /// </summary>
+        public void Merge(KeywordConfig other)
+        {
+            keywords.UnionWith(other.Keywords);
+            editWords.UnionWith(other.EditWords);
+        }
+
         public void Print()
         {
            
@@ -189,6 +242,27 @@
     public class KeywordConfigComparer : IEqualityComparer<KeywordConfig>
     {
         public static KeywordConfigComparer Comparer = new KeywordConfigComparer();
+
+        /// <summary>
+        /// Adds a config to the table or, when the table already holds an equal one, merges its
+        /// words into the config held there. Returns true only when the config itself was added.
+        /// </summary>
+        public static bool AddOrMerge(HashSet<KeywordConfig> table, KeywordConfig config)
+        {
+            if (table.Add(config))
+                return true;
+
+            // Merging leaves GLDType alone, so the held config keeps its place in the table.
+            foreach (KeywordConfig held in table)
+            {
+                if (table.Comparer.Equals(held, config))
+                {
+                    held.Merge(config);
+                    break;
+                }
+            }
+            return false;
+        }
 
 
 
@@ -244,11 +318,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes over the keywords and edit words of another config for the same GLDType. A keyword
+        /// held on both sides keeps the value it has here.
+        /// </summary>
+        public void Merge(SubKeywordConfig other)
+        {
+            foreach (KeyValuePair<string,string> pair in other.Keywords)
+            {
+                // What came first stands, so a later config only fills gaps.
+                if (!keywords.ContainsKey(pair.Key))
+                    keywords.Add(pair.Key, pair.Value);
+            }
+            editWords.UnionWith(other.EditWords);
+        }
     }
 
     public class SubKeywordConfigComparer : IEqualityComparer<SubKeywordConfig>
     {
          public static SubKeywordConfigComparer Comparer = new SubKeywordConfigComparer();
+
+         /// <summary>
+         /// Adds a config to the table or, when the table already holds an equal one, merges its
+         /// words into the config held there. Returns true only when the config itself was added.
+         /// </summary>
+         public static bool AddOrMerge(HashSet<SubKeywordConfig> table, SubKeywordConfig config)
+         {
+             if (table.Add(config))
+                 return true;
+
+             // Merging leaves GLDType alone, so the held config keeps its place in the table.
+             foreach (SubKeywordConfig held in table)
+             {
+                 if (table.Comparer.Equals(held, config))
+                 {
+                     held.Merge(config);
+                     break;
+                 }
+             }
+             return false;
+         }
 
 
 
